The rows for freeze decisions, field-test limits and quick-start steps hand the view their status only as display text. Anyone who wants to highlight a blocked limit or an open step has to compare German labels, which differ from list to list and may be reworded.

Each of these rows should also say how urgent it is, on one scale shared by all three lists. Existing texts and ways of building a row stay as they are. Unknown status values and rows built from plain texts must count as undetermined, never as harmless. The urgency may take part in row equality and printed output. Pre-check rows stay without it.

The rows exist to turn core objects into something a list can show, and for the enum fields that is a one-way trip. The constructor takes a typed status or rating, passes it through a formatter and keeps only the resulting text. Once the row exists, the fact that a limit is blocked or a step is still open survives only as a word for display.

That is fine for reading and awkward for everything else. A view that wants to tint a blocked row has to compare against a label. The labels are not uniform either: the limit rows show Ok in capitals as "OK", while in the quick-start rows Offen, Bereit and Erledigt come out in lowercase and Warnung keeps its capital. A style written for one list therefore does not carry over to the next, and a harmless rewording of a label would quietly switch the highlighting off.

What I want is a small shared scale, FeldtestZeilenDringlichkeit, and a property Dringlichkeit on the three rows that start from an enum. The levels are Unbestimmt, Unkritisch, Offen, Warnung and Sperre. Five are enough to cover the three source enums without inventing distinctions the core does not make, and they let one style serve all three lists.

The obvious shortcut would be a computed property that looks at the row's own Status or Bewertung text. I reject that because it moves the label comparison from the view into the row and keeps the same weakness. The constructor that receives the core object still has the typed value in its hands, so that is the right moment to derive the urgency, independently of the wording.

Another option is a further parameter in the primary constructor. That would force every direct construction with plain texts to change, and it would also alter the deconstruction of the record. An ordinary property with an init accessor leaves the parameter lists alone. The main window view model builds all of these rows from the core objects, so its calls keep compiling and simply receive rows that carry one more piece of information.

The mapping for freeze decisions is the one that needs judgement. Eingefroren is settled, so it is Unkritisch. Feldtestoffen means the decision is still waiting on the field test, which I read as Offen rather than Warnung, since nothing in the name suggests a fault. LaborGesperrt is a block and becomes Sperre. For the limits the three ratings translate directly. For the quick start, Bereit and Erledigt both become Unkritisch, because neither asks for attention, and the text still tells them apart.

I considered raising an open quick-start step when PflichtVorFunkbetrieb is true, since an open mandatory step is arguably worse than an open optional one. I leave that out. The row already shows "Pflicht" or "Feldtest" in its own column, and mixing the two would make the urgency disagree with the status beside it. If the core wants a mandatory step to count as a warning, it can deliver the Warnung status itself.

Undefined values deserve care. A freeze status cast from 7 currently displays as "7" instead of throwing, and the new mapping must be just as tolerant, so its discard arm returns Unbestimmt. Calling such a row Unkritisch would be a false all-clear, and calling it Sperre would claim a block nobody decided. The same level is the enum's zero value, so a row built from plain texts starts there as well, without extra code, and a caller who knows better can set the property in an initializer.

Take a limit rated Ok. Today its row carries "OK" and nothing else about the rating; afterwards it carries the same "OK" plus Dringlichkeit Unkritisch. A quick-start step with Warnung shows "Warnung" now and later, and gains the level Warnung. The freeze status 7 keeps its text "7" and gains Unbestimmt. In all three cases the texts are untouched, because the calls to the formatters stay exactly where they are.

The pre-check row is the exception. Its Status already arrives as a string from the check point, so there is no typed value to derive anything from. Guessing a level from free text would bring back the very comparison I am trying to get rid of. I leave that row without the property and say so in its comment, so that the gap reads as a decision and not as an oversight.

Two side effects follow from these types being records. A public property with its own storage takes part in equality and in the generated text output. A row built from plain texts therefore no longer equals a row built from a core object with the same texts, unless its urgency is set to match. I think that is correct, as the two now really differ, and probably nothing compares rows across the two routes, though that is worth checking. Likewise, a with expression that changes only the status text keeps the old urgency, as it copies stored values.

The levels are declared in rising order so that a list can be sorted by them. Unbestimmt sits at the bottom only because it has to be zero, so anyone who looks for the worst row should handle it separately, and the comment on the enum says that it is no all-clear. The opening comment of the file also needs correcting, since it claims that all fields are strings, which stops being true for three of the four records.

A test should pin the mapping for every named value of the three source enums, with the text next to the level, so that a later rewording cannot shift the urgency unnoticed. It should also cover an undefined cast such as 7 for each enum and expect Unbestimmt together with the bare number as text. One more case should build a row from plain texts, expect Unbestimmt, then set the level through the initializer and read it back.

@@ -1,9 +1,10 @@
 /*
  * Turns core-layer objects about freeze decisions, pre-checks, field-test limits and quick-start
- * steps into records whose fields are all strings. Each record has a primary constructor for
- * direct values and a second one that takes the core object and forwards its fields in order. Enum
- * fields go through a private switch that maps known values to fixed labels, and any other value
- * falls back to the enum's own name.
+ * steps into records whose display fields are all strings. Each record has a primary constructor
+ * for direct values and a second one that takes the core object and forwards its fields in order.
+ * Enum fields go through a private switch that maps known values to fixed labels, and any other
+ * value falls back to the enum's own name. Records built from such an enum also carry a
+ * Dringlichkeit on one shared scale, so that views need not compare the labels.
  */
 using Funkbruecke.Core.Kern;
 
@@ -27,6 +28,26 @@
             entscheidung.Begruendung,
             entscheidung.FeldtestUmgang)
     {
+        Dringlichkeit = BestimmeDringlichkeit(entscheidung.Status);
+    }
+
+    /// <summary>
+    /// Stays Unbestimmt for rows built from direct values unless it is set in an initializer.
+    /// </summary>
+    public FeldtestZeilenDringlichkeit Dringlichkeit { get; init; }
+
+    /// <summary>
+    /// A decision that waits for the field test counts as open, not as a warning.
+    /// </summary>
+    private static FeldtestZeilenDringlichkeit BestimmeDringlichkeit(ProtokollEinfrierEntscheidungStatus status)
+    {
+        return status switch
+        {
+            ProtokollEinfrierEntscheidungStatus.Eingefroren => FeldtestZeilenDringlichkeit.Unkritisch,
+            ProtokollEinfrierEntscheidungStatus.Feldtestoffen => FeldtestZeilenDringlichkeit.Offen,
+            ProtokollEinfrierEntscheidungStatus.LaborGesperrt => FeldtestZeilenDringlichkeit.Sperre,
+            _ => FeldtestZeilenDringlichkeit.Unbestimmt,
+        };
     }
 
     /// <summary>
@@ -55,7 +76,8 @@
 {
     /// <summary>
     /// Status is already a string on the check point, so every field passes through without
-    /// mapping.
+    /// mapping. No Dringlichkeit is offered here, because it would have to be guessed from that
+    /// free text.
     /// </summary>
     public ProtokollFeldtestoffenVorpruefungZeile(FunkbrueckeProtokollFeldtestoffenVorpruefpunkt punkt)
         : this(
@@ -79,6 +101,23 @@
     public FeldtestGrenzeZeile(FunkbrueckeFeldtestGrenze grenze)
         : this(grenze.Bereich, grenze.Arbeitswert, grenze.Grenze, FormatiereBewertung(grenze.Bewertung), grenze.Hinweis)
     {
+        Dringlichkeit = BestimmeDringlichkeit(grenze.Bewertung);
+    }
+
+    /// <summary>
+    /// Stays Unbestimmt for rows built from direct values unless it is set in an initializer.
+    /// </summary>
+    public FeldtestZeilenDringlichkeit Dringlichkeit { get; init; }
+
+    private static FeldtestZeilenDringlichkeit BestimmeDringlichkeit(FeldtestGrenzenBewertung bewertung)
+    {
+        return bewertung switch
+        {
+            FeldtestGrenzenBewertung.Ok => FeldtestZeilenDringlichkeit.Unkritisch,
+            FeldtestGrenzenBewertung.Warnung => FeldtestZeilenDringlichkeit.Warnung,
+            FeldtestGrenzenBewertung.Sperre => FeldtestZeilenDringlichkeit.Sperre,
+            _ => FeldtestZeilenDringlichkeit.Unbestimmt,
+        };
     }
 
     /// <summary>
@@ -123,6 +162,28 @@
             bewertung.Hinweis,
             bewertung.NaechsteAktion)
     {
+        Dringlichkeit = BestimmeDringlichkeit(bewertung.Status);
+    }
+
+    /// <summary>
+    /// Stays Unbestimmt for rows built from direct values unless it is set in an initializer.
+    /// </summary>
+    public FeldtestZeilenDringlichkeit Dringlichkeit { get; init; }
+
+    /// <summary>
+    /// Follows the status alone; whether the step is mandatory does not raise the level.
+    /// </summary>
+    private static FeldtestZeilenDringlichkeit BestimmeDringlichkeit(FeldtestKurzstartStatus status)
+    {
+        return status switch
+        {
+            FeldtestKurzstartStatus.Offen => FeldtestZeilenDringlichkeit.Offen,
+            FeldtestKurzstartStatus.Bereit => FeldtestZeilenDringlichkeit.Unkritisch,
+            FeldtestKurzstartStatus.Warnung => FeldtestZeilenDringlichkeit.Warnung,
+            FeldtestKurzstartStatus.Sperre => FeldtestZeilenDringlichkeit.Sperre,
+            FeldtestKurzstartStatus.Erledigt => FeldtestZeilenDringlichkeit.Unkritisch,
+            _ => FeldtestZeilenDringlichkeit.Unbestimmt,
+        };
     }
 
     /// <summary>
@@ -142,3 +203,16 @@
         };
     }
 }
+
+/// <summary>
+/// Shared urgency scale of the rows in this file, in rising order. Unbestimmt is the default and
+/// stands for an unknown status; it is not an all-clear.
+/// </summary>
+public enum FeldtestZeilenDringlichkeit
+{
+    Unbestimmt = 0,
+    Unkritisch,
+    Offen,
+    Warnung,
+    Sperre,
+}
